When a circuit moves between a single-phase and a three-phase supply, the catalogue can only offer a fixed code for the equipment type. A single-phase heating load moved to three phases comes back as 225, although the table has a three-phase heating entry, and a motor always comes back as 500 or 505. The choice already made is lost. I want to ask the catalogue, given the current type number and the new supply, which number to use: the same one if it still suits, otherwise the same equipment on the other supply, otherwise today's fixed code. Existing lookups must keep their answers.

The catalogue answers a phase question in one way today. GetCodeForPhaseAndType takes a phase and an equipment type, and for Null, Load and Motor it goes straight to a fixed number: 215 or 225 for the first two, 500 or 505 for motors. That is a sensible starting value for a new circuit, but it is a poor answer for one that already has a type, because nothing about the present choice goes into the question.

The cause is the signature rather than a slip in the logic. An equipment type of Load covers heating, lighting and much else, so once a caller has reduced its entry to Load, the distinction between them is gone. No change inside the switch can bring it back. The question has to start from the type number, which is the only value here that still says which entry was chosen.

Type 105 shows the problem. It is "Heating and power, single phase", a Load on phase A, and 110 is "Heating and power, three phase" on ABC. Asking for a Load on three phases gives 225 under the present lines, and 110 is never considered. With the new method, 105 and a three-phase supply give 110, and 110 taken back to a single-phase supply gives 105.

Type 100, the radial lighting circuit, is the opposite example. It is a Load on phase A and I have no three-phase partner for it in the pairs. Moved to three phases it falls through to GetCodeForPhaseAndType and gets 225, just as asking for a Load does now. Asked about a single-phase supply it simply returns 100, where the present route would turn it into 215.

The order of the three steps therefore matters. Whether the current entry already fits comes first, because a caller may well ask again when nothing about the supply has changed, and that must not disturb the choice. The paired entry comes second and the fixed code last. The last step calls the existing method instead of repeating its numbers, so the two cannot drift apart.

For the pairing itself I considered inferring it from the table. Neighbouring entries often belong together, but the comment in PopulateDefaultLoadTypes already says that the entries are not in order of their first argument, so position is a fragile thing to lean on. Matching on the descriptions would be worse, since any rewording would silently break a pair. A short explicit list of number pairs is duller, but it can be read and checked against the catalogue by eye.

Some equipment has one single-phase entry and two three-phase ones, with and without neutral. Lift motors and sub-mains are listed that way, so 545 and 605 each stand in two rows. Going to three phases, the first matching row wins, which gives 550 and 610. Coming back, 555 and 615 each find their own row and return to 545 and 605. Choosing the entry without neutral in the upward direction is a judgement on my part: it follows the plainer name, and a user who needs the neutral can still pick it.

I leave out pairs that the fixed codes already answer. A plain motor going from 500 to three phases reaches 505 through the fallback, and 505 going back reaches 500. Listing them would state the same fact twice. Soft-start motors do need a row, because otherwise 535 on three phases would end at 505 and lose the starting method; with the row it becomes 540.

The meaning of "fits" has to agree with the existing defaults. The switch treats every count other than 3 as single-phase for Null, Load and Motor, while the loop for the remaining types compares the counts exactly. If the fit test were exact everywhere, a load on a supply with a count of 2 would be judged unsuitable and then replaced by the single-phase default, which has the same mismatch. So the shared test groups counts into three-phase and not three-phase for those types, and stays exact for the others.

That test is worth using in the existing loop as well, since otherwise the exact comparison lives in two places. I pass the requested type to it explicitly. By the time the loop runs, the switch has already returned for Null, Load and Motor, so the test always takes its exact branch there and the loop accepts the same entries as before. The three-phase check in the switch likewise becomes a shared helper with the same meaning as the comparison with 3, so 215, 225, 500 and 505 come out for the same inputs as now.

An unknown type number goes through GetByLoadType, which shows its message and returns null. The new method turns that into -1, the value GetCodeForPhaseAndType already uses for no match. Falling back to a load code would be wrong, because an unrecognised number says nothing about whether the equipment was a load or a motor. A known entry of another type with nothing for the new supply also ends at -1, this time without a message, so a caller has to handle that value.

A paired number is only returned when an entry with that number is really in the list and fits the supply. The class is a List that anyone can fill, so a caller might hold a shorter catalogue than the default one. In that case the method drops to the fixed code. Those fixed codes are not checked against the list, which is how they behave at present, and I keep it so.

The pairs now depend on the numbers in the default table, which makes one more thing to maintain. I put a reminder in the comment above the table, because that is where somebody renumbering or adding an entry will be working. The method changes nothing on its own: the program fills one list with the default table and shares it through GetLoadTypes, and the code that reacts to a change of supply, probably around the load model, still has to call the new method for users to benefit.

Tests should populate the default table and walk every pair in both directions, including 555 to 545 and 615 to 605. They should also pin 105 staying 105 on phase A, 100 becoming 225 on ABC, 500 and 505 swapping through the fallback, and 105 becoming 225 in a list that lacks 110. A check that each paired number exists and carries the expected phase would catch a typing error in the pairs. Finally, GetCodeForPhaseAndType deserves a regression test for its four fixed codes and its -1, since it now leans on shared helpers.

@@ -4,7 +4,9 @@
  * fixed table, and the lookups scan it in list order and return the first match. The lookups by
  * type number and by IEC number show a message box and return null when nothing matches.
  * GetCodeByIecType turns that null into 0, while GetCodeForPhaseAndType returns -1 without showing
- * anything. An empty list matches nothing, so the table must be populated before any lookup.
+ * anything. GetCodeForPhaseChange starts from a type number already chosen and gives the one to
+ * use on another supply, keeping the kind of equipment where the catalogue offers it. An empty
+ * list matches nothing, so the table must be populated before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 public class LoadMotorTypeList : List<LoadMotorType>
 {
     public LoadMotorTypeList() : base() { }
+
+    /// <summary>
+    /// Type numbers of the same equipment on either supply, as { single-phase, three-phase }. Where
+    /// a single-phase number has two rows, the first row decides the move to three phases and the
+    /// second only leads its three-phase number back. Equipment for which the fixed codes of
+    /// GetCodeForPhaseAndType are already the right answer is not listed.
+    /// </summary>
+    private static readonly int[,] s_PhasePairs =
+    {
+        { 105, 110 },   // Heating and power
+        { 125, 130 },   // Water heater, instantaneous
+        { 135, 140 },   // Water heater, thermostatically controlled
+        { 145, 150 },   // Floor warming
+        { 165, 170 },   // Thermal storage space heating
+        { 535, 540 },   // Motor, soft start
+        { 545, 550 },   // Lift motor, DOL
+        { 545, 555 },   // Lift motor, DOL, three phase and neutral
+        { 605, 610 },   // Sub-main to distribution board
+        { 605, 615 },   // Sub-main to distribution board, three phase and neutral
+    };
 
 	/// <summary>
 	/// Linear scan comparing GetTypeNum; if two entries share a number, the earlier one wins. On a
@@ -65,6 +87,53 @@
 	}
 
 	/// <summary>
+	/// Gives the type number to use when equipment of type iLtype is put on supply p. The number is
+	/// kept if its entry suits the supply; otherwise the same equipment on the other supply is used,
+	/// for example 110 for 105 on three phases; otherwise the result is that of
+	/// GetCodeForPhaseAndType. Returns -1 for an unknown number, after GetByLoadType has shown its
+	/// message, and also when the catalogue has nothing suitable.
+	/// </summary>
+	public int GetCodeForPhaseChange(int iLtype, Phase p)
+	{
+		LoadMotorType alm = GetByLoadType(iLtype);
+		if (alm == null)
+			return -1;
+
+		int nPhases = p.GetNumPhases();
+		DalvolioType at = alm.GetAmtechType();
+		if (FitsPhase(alm, at, nPhases))
+			return iLtype;
+
+		int iPair = GetPhasePair(iLtype, IsThreePhase(nPhases));
+		if (iPair != -1)
+		{
+			// The list may hold fewer entries than the default table, so the pair is used only
+			// if it is really there.
+			foreach (LoadMotorType i in this)
+			{
+				if (i.GetTypeNum() == iPair && FitsPhase(i, at, nPhases))
+					return iPair;
+			}
+		}
+		return GetCodeForPhaseAndType(p, at);
+	}
+
+	/// <summary>
+	/// Looks iLtype up in s_PhasePairs and returns its partner on the wanted supply, or -1 when it
+	/// has none.
+	/// </summary>
+	private static int GetPhasePair(int iLtype, bool bToThreePhase)
+	{
+		int iFrom = bToThreePhase ? 0 : 1;
+		int iTo = bToThreePhase ? 1 : 0;
+		for (int n = 0; n < s_PhasePairs.GetLength(0); n++)
+		{
+			if (s_PhasePairs[n, iFrom] == iLtype) return s_PhasePairs[n, iTo];
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// A Null type takes the Load branch below, so the result depends only on the phase count: 225
 	/// for three phases, 215 for any other count.
 	/// </summary>
@@ -83,10 +152,10 @@
         {
             case eType.Null:
             case eType.Load:
-                if (nPhases != 3) return 215;
+                if (!IsThreePhase(nPhases)) return 215;
                 return 225;
             case eType.Motor:
-                if (nPhases != 3) return 500;
+                if (!IsThreePhase(nPhases)) return 500;
                 return 505;
         }
         // For every other type this returns the first entry of that type whose phase count
@@ -98,10 +167,33 @@
             if (DalvolioType.g(at, i.GetAmtechType()))
                 continue;
             
-            if (i.GetPhase().GetNumPhases() == nPhases)
+            if (FitsPhase(i, at, nPhases))
                 return i.GetTypeNum();
         }
         return -1;
+    }
+
+    private static bool IsThreePhase(int nPhases)
+    {
+        return nPhases == 3;
+    }
+
+    /// <summary>
+    /// Tells whether an entry suits a supply with nPhases phases when used as equipment of type at.
+    /// Loads and motors follow the rule of the fixed codes, where any count other than 3 is taken
+    /// as single-phase. Every other type needs the exact phase count.
+    /// </summary>
+    private static bool FitsPhase(LoadMotorType alm, DalvolioType at, int nPhases)
+    {
+        int nEntryPhases = alm.GetPhase().GetNumPhases();
+        switch (at.m_Type)
+        {
+            case eType.Null:
+            case eType.Load:
+            case eType.Motor:
+                return IsThreePhase(nEntryPhases) == IsThreePhase(nPhases);
+        }
+        return nEntryPhases == nPhases;
     }
 
     /// <summary>
@@ -116,7 +208,8 @@
             // The sixth-argument values 215, 225, 500 and 505 are the codes GetCodeForPhaseAndType
             // returns without searching. Entries are not ordered by their first argument (37 sits
             // between 19 and 20, and 38 to 40 come last), which affects only the order in which
-            // the scans meet them.
+            // the scans meet them. Equipment listed for both supplies is paired by its
+            // sixth-argument value in s_PhasePairs, which has to follow any change made here.
             Add(new LoadMotorType(0, eH2Ref.eH2_1, ePremises.Household, 1, DalvolioType.a(eType.Load), 100, 3, Phase.GetSingleton(ePhase.A), true, false, false, "Lighting, radial circuits"));
             Add(new LoadMotorType(1, eH2Ref.eH2_2, ePremises.Household, 2, DalvolioType.a(eType.Load), 105, -1, Phase.GetSingleton(ePhase.A), false, false, false, "Heating and power, single phase"));
             Add(new LoadMotorType(2, eH2Ref.eH2_2, ePremises.Shop, 2, DalvolioType.a(eType.Load), 110, -1, Phase.GetSingleton(ePhase.ABC), false, false, false, "Heating and power, three phase"));
